Once reference data is loaded for a herd, newly stored holding-pen events don't appear in it until someone forces a load, and a forced load also re-queries diagnosis types, treatment types, enums, removal reasons, NAIT details and bulls. That is a lot of expensive work to pick up one event. Please add `ReferenceDataHelper.RefreshHoldingPen(herdBpNumber)`, which brings only the holding-pen events and reference health records up to date. If nothing is loaded for that herd yet, it should do a normal full load. A failed refresh must leave the session's data as it was, and `Load` must behave as it does today.

The session holds one reference data object at a time, and `Load` is all or nothing. Either the condition on `force`, a missing object or a different `HerdBPNumber` is true and the whole object is rebuilt, or it is false and nothing is touched. There is no middle ground for the case where the herd is the same but its holding pen has changed.

The eight values filled in by the initializer don't age at the same rate. `DiagnosisTypes`, `TreatmentTypes`, `MindaEnums` and `RemovalReasons` are fetched without a herd number at all, so they are lookup tables that probably change only when the device synchronises. `NaitDetails` and `BullsInHerd` belong to the herd but are not read from the holding pen. Only `HoldingPenEvents` and `ReferenceHealthRecords` come from `_dataContext.HoldingPen`, and those are the two that go stale as a user works. The doc comment on `Load` tells callers to pass force after the underlying data has changed, which is correct but pays for all eight queries to refresh two.

Staleness here matters for more than display. The dose translator indexes `ReferenceHealthRecords` directly by guid and also searches `HoldingPenEvents` by `Id`, and the health plan translator searches the same event list. A record missing from the cached dictionary makes the indexer throw, and a missing event yields null from `FirstOrDefault`. The detail view model calls `Load` with only the herd number, so for an already loaded herd it gets whatever was cached. A cheap way to bring those two members up to date gives the code that stores events something reasonable to call.

I add a separate public method, `RefreshHoldingPen`, and leave the parameters of `Load` alone. Another boolean next to `force` would create combinations with no clear meaning, such as forcing a full load and a partial one at once. Making `Load` always re-query the holding pen would be simpler still, but it would break the documented promise that repeat calls for the same herd do no database work, and summary screens that call it with false would start paying for queries they don't expect.

The tempting shortcut is to assign the two properties on the existing object, since they have public setters. I reject that for two reasons. If the second query fails after the first property has been set, the session is left with new events and old health records. Any code already holding the object would also see its lists change halfway through building rows. Instead the refresh builds a new `EventSummaryReferenceData`, runs both queries inside its initializer, carries the other six values over by reference, and assigns the result last. That gives it the same guarantee the header comment describes for `Load`: a failed query leaves the previous copy in place.

Take a session loaded for herd "H1" with three stored events, after which a fourth is stored. Today `Load("H1")` finds a non-null object with an equal herd number, so the list still has three entries. `Load("H1", true)` gives four but repeats every query. With the new method, `RefreshHoldingPen("H1")` runs the two holding-pen queries and gives four events, while `DiagnosisTypes` remains the very same list instance as before.

The other case is a refresh when the cached object is absent or belongs to a different herd. With "H1" cached, `RefreshHoldingPen("H2")` must not combine H2's events with H1's bulls and NAIT details. It therefore hands over to `Load("H2")`, which sees the mismatch and builds a complete object. The same path covers a null session object. I make that hand-over before opening the transaction, so the refresh doesn't nest one `RunInTransaction` inside another.

Both methods now need the same answer to whether the cached copy belongs to the requested herd, so I move that test into a small private helper. `Load` reloads when forced or when the helper says no, which is the old three-part condition restated: a null object or an unequal number gives false. The ordinal comparison stays, and its comment moves along with it. The two holding-pen queries also become private helpers, so the wrapping in `HoldingPenEventModel` and the keying by `HealthRecordId` cannot drift apart between the full load and the refresh.

Duplicate ids keep their present treatment: `ToDictionary` throws, and in the refresh it throws before the assignment. The comment on `ReferenceHealthRecords` speaks only of the load, so I widen it to include a refresh. The documentation should also be plain about the limit: the refresh does not pick up new bulls or changed NAIT details, and a forced load remains the right call for those. The header gains a sentence on the new method for the same reason.

Tests should pin the boundaries. After a refresh for the loaded herd, the events and health records reflect the store, the session holds a new object, and the other six members are the same references as before. A refresh for another herd or an empty session yields a fully populated object carrying the requested number. If the health record query throws, the session still holds the earlier object with its earlier events. For `Load`, an unforced repeat call should still leave the same object in the session, and a forced one should still replace every member.

@@ -4,8 +4,10 @@
  * rebuilds the whole EventSummaryReferenceData when forced, when the session has none, or when the
  * cached copy was loaded for a different herd number. Otherwise it leaves the cached copy in
  * place. The new object is assigned to the session only after every query in its initializer has
- * returned, so a failed query leaves the previous copy untouched. Methods that build event detail
- * rows receive this object as a parameter.
+ * returned, so a failed query leaves the previous copy untouched. RefreshHoldingPen gives the same
+ * guarantee but re-queries only the holding-pen events and reference health records, carrying the
+ * rest over from the cached copy. Methods that build event detail rows receive this object as a
+ * parameter.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Model;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Keyed by HealthRecordId; ToDictionary throws if two records share an id, which aborts
-        /// the load before the session is changed.
+        /// the load or refresh before the session is changed.
         /// </summary>
         public Dictionary<Guid, ReferenceHealthRecord> ReferenceHealthRecords { get; set; }
 
@@ -62,16 +64,15 @@
     {
         /// <summary>
         /// With force false, repeat calls for the same herd number do no database work; pass force
-        /// true to reload after the underlying data has changed.
+        /// true to reload after the underlying data has changed. When only the holding pen has
+        /// changed, <see cref="RefreshHoldingPen"/> is cheaper.
         /// </summary>
         public static void Load(string herdBpNumber, bool force = false)
         {
             var _dataContext = IoC.Get<DataContext>();
             var _session = IoC.Get<ApplicationSession>();
 
-            // Herd numbers are compared with ordinal string equality, so a herd number that
-            // differs only in case or whitespace triggers a full reload.
-            if (force || _session.HoldingPenReferenceData == null || _session.HoldingPenReferenceData.HerdBPNumber != herdBpNumber)
+            if (force || !IsLoadedFor(_session.HoldingPenReferenceData, herdBpNumber))
             {
                 _dataContext.RunInTransaction(() =>
                 {
@@ -83,8 +84,8 @@
                         DiagnosisTypes = _dataContext.DiagnosisTypes.GetAllTypes(),
                         TreatmentTypes = _dataContext.TreatmentTypes.GetAllTypes(),
                         MindaEnums = _dataContext.MindaEnums.GetAll(),
-                        HoldingPenEvents = _dataContext.HoldingPen.GetAllForHerd(herdBpNumber).Select(x => new HoldingPenEventModel(x)).ToList(),
-                        ReferenceHealthRecords = _dataContext.HoldingPen.GetReferenceHealthRecords(herdBpNumber).ToDictionary(x => x.HealthRecordId),
+                        HoldingPenEvents = QueryHoldingPenEvents(_dataContext, herdBpNumber),
+                        ReferenceHealthRecords = QueryReferenceHealthRecords(_dataContext, herdBpNumber),
                         RemovalReasons = _dataContext.RemovalReasons.GetAll(),
                         NaitDetails = _dataContext.NaitDetails.GetForHerd(herdBpNumber),
                         BullsInHerd = _dataContext.Animals.GetBullsForHerd(herdBpNumber),
@@ -92,5 +93,58 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Brings the holding-pen events and reference health records up to date without
+        /// re-querying anything else. Does a full load when nothing is cached for the herd. Use
+        /// Load with force true to pick up changes to bulls, NAIT details or the lookup types.
+        /// </summary>
+        public static void RefreshHoldingPen(string herdBpNumber)
+        {
+            var _dataContext = IoC.Get<DataContext>();
+            var _session = IoC.Get<ApplicationSession>();
+
+            var current = _session.HoldingPenReferenceData;
+            if (!IsLoadedFor(current, herdBpNumber))
+            {
+                Load(herdBpNumber);
+                return;
+            }
+
+            _dataContext.RunInTransaction(() =>
+            {
+                // A new object is built so that a failed query, or a reader still holding the
+                // earlier copy, never sees a half-refreshed one.
+                _session.HoldingPenReferenceData = new EventSummaryReferenceData
+                {
+                    HerdBPNumber = current.HerdBPNumber,
+                    DiagnosisTypes = current.DiagnosisTypes,
+                    TreatmentTypes = current.TreatmentTypes,
+                    MindaEnums = current.MindaEnums,
+                    HoldingPenEvents = QueryHoldingPenEvents(_dataContext, herdBpNumber),
+                    ReferenceHealthRecords = QueryReferenceHealthRecords(_dataContext, herdBpNumber),
+                    RemovalReasons = current.RemovalReasons,
+                    NaitDetails = current.NaitDetails,
+                    BullsInHerd = current.BullsInHerd,
+                };
+            });
+        }
+
+        // Herd numbers are compared with ordinal string equality, so a herd number that differs
+        // only in case or whitespace triggers a full reload.
+        private static bool IsLoadedFor(EventSummaryReferenceData referenceData, string herdBpNumber)
+        {
+            return referenceData != null && referenceData.HerdBPNumber == herdBpNumber;
+        }
+
+        private static List<HoldingPenEventModel> QueryHoldingPenEvents(DataContext dataContext, string herdBpNumber)
+        {
+            return dataContext.HoldingPen.GetAllForHerd(herdBpNumber).Select(x => new HoldingPenEventModel(x)).ToList();
+        }
+
+        private static Dictionary<Guid, ReferenceHealthRecord> QueryReferenceHealthRecords(DataContext dataContext, string herdBpNumber)
+        {
+            return dataContext.HoldingPen.GetReferenceHealthRecords(herdBpNumber).ToDictionary(x => x.HealthRecordId);
+        }
     }
 }
